Rule file and icon entries in a profile definition file only work as an absolute path, a path with environment variables, or a path that happens to exist from the process's current directory. Someone who keeps rules and icons next to the definition file cannot refer to them by relative path: the rule entry comes back empty and the icon falls back to the default. Relative entries should also be found from the folder holding the definition file, and come back as full paths. Entries that already resolve must keep their present result, so that a profile folder can be moved or shared whole.

The heart of this is GetFilePathByResolvingEnvVarInDefinition. It asks File.Exists about the entry exactly as written, hands the entry to UtilityHelper.ResolveEnvVarInPathDefinition if it contains '%', and otherwise leaves strFilePath at string.Empty. Nothing in that sequence knows where the definition file lives, because the only argument is the entry text itself.

For a relative entry, File.Exists works against the current directory of the process. In a GUI application that directory depends on how the program was started and on what has changed it since, so it is not something a person writing a definition file can count on. The natural anchor is the folder of the file they are writing, and that is the one place we never look.

Take a definition file in C:\Profiles with a rule entry Rules\Sheet.xml, and the rule file really at C:\Profiles\Rules\Sheet.xml. Unless the current directory happens to be C:\Profiles, File.Exists says no, there is no '%' in the text, and the result is an empty string. That empty string is then added to RuleFiles. With the new lookup the same entry gives C:\Profiles\Rules\Sheet.xml.

Icons suffer more quietly. An entry of ..\Shared\Logo.png in the same definition also resolves to an empty string today, so GetProfileIcon keeps the default icon and the author gets no hint why. With the new lookup, and the picture present, it gives C:\Shared\Logo.png and the configured icon wins through the existing non-empty check. If the picture is missing, the fallback to the default still applies.

I want the definition folder to be the last thing tried, not the first. Looking there first would arguably be tidier, but an entry that is found from the current directory today would then change its result whenever a file of the same name sits beside the definition. Keeping the old checks in front means every entry that resolves now resolves to the same text, and only entries that used to end up empty can gain a value. The view model that assigns the list from GetProfileDefinitions(DocID) calls it just as before, since the public signature does not move.

Entries with '%' stay entirely with the environment variable branch, and the folder lookup goes in an else after it. I could try the folder whenever the resolver returns nothing, but what the resolver gives back for an unknown variable is its own affair and still has to be checked; mixing the two would make the order harder to explain. An author who uses a variable has already said where the file is.

Another route is to set the process's current directory to the definition folder while reading. That would make File.Exists do the right thing with very little code, but it is process-wide state, it could disturb other code running at the same time, and the returned path would still be relative and so meaningless once the directory is put back. Passing the location down and returning a full path is plainer and safe for consumers that open the file later.

What to pass down needs a little care. I pass the path of the definition file, not the configured directory, and let the helper take the folder from it with Path.GetDirectoryName. A setting of just C: becomes C:\DFMProfile.config once the file name is appended, whereas Path.Combine on C: and Rules\Sheet.xml yields C:Rules\Sheet.xml, which is relative to the drive's current directory. Starting from the file path gives C:\ and avoids that trap.

The helper turns away rooted entries at once. Path.Combine would discard the folder for them anyway, and File.Exists has already failed on that very path, so there is nothing left to find. For the rest it combines, runs Path.GetFullPath so that parts such as .. are folded, and checks File.Exists before returning. That last check matters: without it a mistyped entry would come back as a plausible path to nothing, and the empty string that callers take as unresolved would never appear.

The rule loop benefits from the same meaning. The comment there says that for one CAD type an absent rule file is put on a list of invalid ones so that the profile icon is disabled. An entry found beside the definition now yields a non-empty path, so it should no longer count as absent, while one found nowhere still yields an empty string. I reword the two comments in that loop, and the description at the top of the file, because each would otherwise describe the narrower lookup.

Failures need no new handling. The helper is called inside the existing try, so if a path call throws on odd text, the catch logs it and the entry becomes empty, the same outcome as any other failure in that method. Empty entries do not reach the helper either, since both GetProfileIcon and GetRuleFilePath test for them before calling the resolver.

A test should use a temporary folder holding a definition file, a rule file in a subfolder and an icon, with the current directory set elsewhere. It should pin that a relative rule entry comes back as the full path, that a .. entry comes back folded, that a missing relative entry is still an empty string, and that a missing relative icon still gives the default. One more case is worth having: a file of the same relative name in both the current directory and the definition folder must come back as written, which fixes the order of the lookups.

@@ -4,6 +4,7 @@
  * directory from the data model and loads one ProfileInputs per DFMProfile element. Rule file and
  * icon entries go through GetFilePathByResolvingEnvVarInDefinition, which gives back the entry
  * itself if such a file exists, an environment-variable-resolved path if the entry contains '%',
+ * the full path of the file if a relative entry is found from the folder of the definition file,
  * or an empty string otherwise.
  */
 using GuiFramework;
@@ -75,12 +76,14 @@
 
                     foreach (XElement ruleFileEle in profileEle.Descendants("RuleFile"))
                     {
-                        // An entry that neither exists as written nor holds '%' resolves to an
-                        // empty string, and that empty string is still added to RuleFiles.
-                        string strRuleFile = GetRuleFilePath(ruleFileEle.Value.Trim());
+                        // An entry without '%' that exists neither as written nor relative to the
+                        // definition file resolves to an empty string, and that empty string is
+                        // still added to RuleFiles.
+                        string strRuleFile = GetRuleFilePath(ruleFileEle.Value.Trim(), strProfileFileLocation);
                         profileInput.RuleFiles.Add(strRuleFile);
 
-                        /* Check if rule file is not present in the path defined
+                        /* Check if rule file is not present in the path defined,
+                         * nor relative to the definition file
                          * For ProE
                          * If not, then add the name of the rule file to the list of invalid rule file
                          * So that profile icon will be disabled and information can be given to end user
@@ -94,7 +97,8 @@
                         }
                     }
 
-                    profileInput.ProfileImage = GetProfileIcon(profileEle.Element("IconFile").Value.Trim());
+                    profileInput.ProfileImage = GetProfileIcon(profileEle.Element("IconFile").Value.Trim(),
+                        strProfileFileLocation);
 
                     lstProfileInputs.Add(profileInput);
                 }
@@ -113,8 +117,9 @@
         /// Method to get profile icon file path
         /// </summary>
         /// <param name="inStrDefinedProfileIcon">Given file name in config</param>
+        /// <param name="inStrDefinitionFile">Path of the profile definition file being read</param>
         /// <returns></returns>
-        private static string GetProfileIcon(string inStrDefinedProfileIcon)
+        private static string GetProfileIcon(string inStrDefinedProfileIcon, string inStrDefinitionFile)
         {
             string strProfileIconPath = string.Empty;
 
@@ -152,7 +157,8 @@
             // a bad entry falls back to the default icon.
             if (!string.IsNullOrEmpty(inStrDefinedProfileIcon))
             {
-                string strFilePath = GetFilePathByResolvingEnvVarInDefinition(inStrDefinedProfileIcon);
+                string strFilePath = GetFilePathByResolvingEnvVarInDefinition(inStrDefinedProfileIcon,
+                    inStrDefinitionFile);
                 if (!String.IsNullOrEmpty(strFilePath))
                     strProfileIconPath = strFilePath;
             }
@@ -164,25 +170,50 @@
         /// Method to get Rule File Path
         /// </summary>
         /// <param name="inStrDefinedRuleFile">Given Rule File name in config</param>
+        /// <param name="inStrDefinitionFile">Path of the profile definition file being read</param>
         /// <returns></returns>
-        private static string GetRuleFilePath(string inStrDefinedRuleFile)
+        private static string GetRuleFilePath(string inStrDefinedRuleFile, string inStrDefinitionFile)
         {
             string strRuleFilePath = string.Empty;
             // An empty entry is returned as empty without touching the file system.
             if (!string.IsNullOrEmpty(inStrDefinedRuleFile))
             {
-                strRuleFilePath = GetFilePathByResolvingEnvVarInDefinition(inStrDefinedRuleFile);
+                strRuleFilePath = GetFilePathByResolvingEnvVarInDefinition(inStrDefinedRuleFile,
+                    inStrDefinitionFile);
             }
 
             return strRuleFilePath;
         }
 
-        private static string GetFilePathByResolvingEnvVarInDefinition(string inStrFilePath)
+        /// <summary>
+        /// Method to find a relative entry from the folder that holds the profile definition file
+        /// </summary>
+        /// <param name="inStrFilePath">Given file path in config</param>
+        /// <param name="inStrDefinitionFile">Path of the profile definition file being read</param>
+        /// <returns>Full path of the file, or an empty string if there is no such file</returns>
+        private static string GetFilePathRelativeToDefinition(string inStrFilePath, string inStrDefinitionFile)
+        {
+            // A rooted entry names its own place, so the definition folder does not apply to it.
+            if (Path.IsPathRooted(inStrFilePath))
+                return string.Empty;
+
+            // The folder is taken from the file path rather than from the directory setting, so
+            // that a setting of just "C:" gives "C:\" and not a drive-relative path.
+            string strDefinitionFolder = Path.GetDirectoryName(inStrDefinitionFile);
+
+            // GetFullPath folds "." and ".." parts, so the result is a plain full path.
+            string strCandidatePath = Path.GetFullPath(Path.Combine(strDefinitionFolder, inStrFilePath));
+
+            return File.Exists(strCandidatePath) ? strCandidatePath : string.Empty;
+        }
+
+        private static string GetFilePathByResolvingEnvVarInDefinition(string inStrFilePath, string inStrDefinitionFile)
         {
             string strFilePath = string.Empty;
 
             // An existing path is used as written; environment variables are resolved only when
-            // the file is not found and the text contains '%'.
+            // the file is not found and the text contains '%'. Any other entry is looked for
+            // from the folder of the definition file.
             try
             {
                 //Check if file exists in the given path
@@ -193,6 +224,11 @@
                     //Resolve the environment variables if any in the defined place
                     strFilePath = UtilityHelper.ResolveEnvVarInPathDefinition(inStrFilePath, strFilePath);
                 }
+                else
+                {
+                    //Check if file exists relative to the definition file
+                    strFilePath = GetFilePathRelativeToDefinition(inStrFilePath, inStrDefinitionFile);
+                }
             }
             catch (Exception ex)
             {
